Uploading a customer document reports its outcome only through message boxes. The calling code learns nothing: it cannot tell an uploaded document from one that was skipped, refused or failed, and a run over many customers stops at a box for each one. Callers should be able to ask for an upload that opens no message boxes of its own, and should always get back how it ended together with the texts the user would have seen. A document the server has accepted must count as uploaded even if a later step fails. Existing calls must keep showing the same boxes.

UploadDocument is declared void, and it reports how it went through dialogs and log lines, plus a journal entry after a successful upload. Depending on the path, it shows a confirm box when the sync service is disabled, a warning when the account check does not return OK, a warning when the PDF data is null, a confirm box on success, a warning on a refused upload and another one in the catch. None of this reaches the calling code, which simply regains control when the method ends.

That suits one person pressing one button. It does not suit code that sends the same plan to a list of customers, because each customer marked IsLanvaRio3User costs at least one click and the loop has no idea afterwards which documents arrived. The silent exits make this worse: when uploadToMC3 is false, or when customer.IsLanvaRio3User is false, the method returns without a dialog, so even someone watching the screen cannot tell those two cases apart without the log.

Two things are therefore missing, and they belong together. Suppressing the dialogs without returning anything would hide failures completely, and returning something while still opening boxes would not help an unattended run. I want an optional showDialogs parameter, last in the list and true by default, plus a return value that describes the outcome. Calls that pass today's arguments then compile unchanged and still see every box.

For the return value I consider a plain bool first and reject it. A disabled service, a customer without online use, an empty document and a refused upload call for different follow-ups, and a bool flattens them all. An enum sits well beside LanvaRioV3UploadResult, which the class already has, so DocumentUploadStatus gets one value per way of ending: Failed, Uploaded, NotRequested, NoOnlineUser, ServiceDisabled and EmptyDocument.

An enum alone is still not enough, because the account check is only a warning. When RefreshOnlineServiceUserId returns something other than OK, the method shows a box and goes on to the upload, so one call can produce two texts. I could follow the out string errorInfo pattern of the workout upload, but an out parameter cannot be optional, so every existing call would break, and one string would have to swallow two messages. A small DocumentUploadResult with a Status and a list of Messages carries both, in the order they arise.

The other route is a second, quiet method next to the present one. That means either copying the whole sequence of checks or having the old method replay dialogs from a result afterwards. Replaying would change when the boxes appear: the account warning comes up before the upload starts today, and it would move behind it. One method with an option keeps the sequence as it is.

The warnings in this method all have the same shape: the LanvaRio3_UploadFailed headline, the LanvaRio3_UploadFailedInfo format filled with a reason, and two false flags. I put that into a private helper, ReportUploadFailure, which formats the text, adds it to Messages and opens the box only when dialogs are wanted. Its reason parameter is an object, because the catch hands the exception itself to string.Format and that must go on giving the full exception text. A matching ReportUploadConfirm covers the two confirm boxes.

Take a call with showDialogs false while the service is disabled, for a customer who uses the online service. Under the present lines such a call is not possible; the nearest one opens the confirm box with LanvaRio3_DocumentUploadServiceOffline, waits for the user and returns nothing. Under the new lines no box opens from this method, Status is ServiceDisabled and Messages holds exactly that one text. With the parameter left out, the box appears as before and the same result comes back.

Now take an account check that returns NotFound, followed by an upload that returns false with the text "too large". Today the user sees two warnings, one built from "Check account: NotFound" and one from "too large". In quiet mode the new lines give Status Failed and two entries in Messages, in that order. Had the upload succeeded instead, Status would be Uploaded and the account warning would still be the first entry, followed by the success text, so a batch can point out accounts that need attention.

The catch needs some thought. After Upload returns true, the method still shows the confirm box and calls customer.AddJournalEntry, and both sit inside the same try. If the journal entry throws, the user gets an upload failed warning although the server has the document. I leave that warning alone, but the returned status must not repeat the mistake, because a caller that retries on Failed would send the document again. So Status becomes Uploaded directly after Upload returns true, and the catch only adds its message.

This works because a new result starts out as Failed, which is also the first enum value. Every other status is assigned only where that outcome is certain, so an exception from LoadPDFData, from the local storing or from reading OnlineServiceUserId.Value on a null id leaves Failed in place with no extra assignment. The same holds for a refused upload: the else branch reports resultString and the status is already right.

NotRequested deserves precise wording. It is set when uploadToMC3 is false, after the optional local storing has run without throwing. It says nothing about whether the local copy was saved, since StorePDFInDatabase puts the value from SavePDFToDatabase into a local variable and does nothing with it. I do not want the result to claim more than the method knows, so the storing stays out of it. NoOnlineUser likewise comes with empty Messages, because that path shows no text today; its log line stays.

Quiet mode covers the dialogs this method opens itself. Whether RefreshOnlineServiceUserId, AddJournalEntry, the PDF loading or the multipart upload can open windows of their own still has to be checked, and the parameter comment limits its promise accordingly. Going from void to a return value is harmless for ordinary call statements; only code that binds the method directly to a void delegate would object, and with this many optional parameters that is improbable. Several comments speak of dialogs as the only outcome or say that nothing is returned, so they have to be reworded as well.

A test should pin down each status with dialogs off: uploadToMC3 false gives NotRequested and no messages, a customer without online use gives NoOnlineUser, null PDF data gives EmptyDocument with one message. The two cases most worth guarding are a failed account check followed by a successful upload, which must give Uploaded with two messages, and a journal entry that throws after a successful upload, which must stay Uploaded with the exception text last. A call without the new argument should still open the same boxes in the same order.

@@ -5,8 +5,8 @@
  * (user exercises, training plans, deletes, detail reads, documents) gets a fresh client from
  * CreateLanvaRioAPIClient, which sets the base URL, JSON handlers and a bearer token; some callers
  * then change its timeout. Methods report problems through log entries, warning dialogs, enum
- * results or returned message strings rather than by throwing, and each method uses its own mix of
- * these.
+ * results, a result object or returned message strings rather than by throwing, and each method
+ * uses its own mix of these.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +474,34 @@
         public enum LanvaRioV3UploadResult { OK, Offline, Error, Unauthorized, MissingExercise };
 
         /// <summary>
+        /// How a call to UploadDocument ended. Failed covers a refused upload and any exception
+        /// before the server accepted the document. NotRequested means the caller asked for no
+        /// upload, NoOnlineUser that the customer is not marked IsLanvaRio3User, ServiceDisabled
+        /// that the sync service is switched off, and EmptyDocument that no PDF data was loaded.
+        /// </summary>
+        public enum DocumentUploadStatus { Failed, Uploaded, NotRequested, NoOnlineUser, ServiceDisabled, EmptyDocument };
+
+        /// <summary>
+        /// Outcome of one UploadDocument call, for callers that handle many documents or show the
+        /// result in their own way.
+        /// </summary>
+        public class DocumentUploadResult
+        {
+            /// <summary>
+            /// Starts as Failed and changes only once another outcome is certain, so an exception
+            /// on the way leaves Failed in place.
+            /// </summary>
+            public DocumentUploadStatus Status { get; internal set; } = DocumentUploadStatus.Failed;
+
+            /// <summary>
+            /// The localized dialog texts in the order they arose, whether or not the dialogs were
+            /// shown. An uploaded document can have warnings here too, for example from the account
+            /// check.
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Returns an empty string on 200 and otherwise a message for the user: the parsed error
         /// Message, or else the status name. A null response gives the localized offline text. The
         /// timeout is cut to 2000 ms.
@@ -524,11 +552,17 @@
         /// <summary>
         /// Loads the PDF data, optionally stores it locally, and, when uploadToMC3 is true, sends
         /// it with its details as a multipart form to the documents endpoint for the customer's
-        /// online user id. Results are shown as confirm or warning dialogs; nothing is returned,
-        /// and exceptions are caught, shown and logged.
-        /// </summary>
-        public static void UploadDocument(string doc, Customer customer, DocumentType documentType, string documentTitle, string createdBy,  string documentId, bool isAFile = false, bool uploadToMC3 = true, bool storeInDatabase = false)
-        {
+        /// online user id. The returned result tells how the call ended and holds the texts meant
+        /// for the user; exceptions are caught, reported the same way and logged.
+        /// </summary>
+        /// <param name="showDialogs">
+        /// True shows each text as a confirm or warning dialog as well. False opens none of these
+        /// dialogs, so a run over many documents is not held up; the texts are then found only in
+        /// the result.
+        /// </param>
+        public static DocumentUploadResult UploadDocument(string doc, Customer customer, DocumentType documentType, string documentTitle, string createdBy,  string documentId, bool isAFile = false, bool uploadToMC3 = true, bool storeInDatabase = false, bool showDialogs = true)
+        {
+            var result = new DocumentUploadResult();
             try
             {
                 var data = EvmeVioApplication.Instance.Printing.LoadPDFData(doc, isAFile);
@@ -539,30 +573,36 @@
                     StorePDFInDatabase(documentId, documentTitle, customer, data);
                 }
 
-                if (!uploadToMC3) return;
+                if (!uploadToMC3)
+                {
+                    result.Status = DocumentUploadStatus.NotRequested;
+                    return result;
+                }
 
                 // Only customers marked IsLanvaRio3User are uploaded; for others the call is
-                // logged and ends without a dialog.
+                // logged and ends without a dialog or message, so only the status tells.
                 if (!customer.IsLanvaRio3User)
                 {
                     LogManager.GetLogger(typeof(TrainingFeedbackService)).Error("UploadDocument called but customer.IsLanvaRio3User returned false for " + customer.FullName + "!");
-                    return;
-                }
-
-                // With the sync service disabled, the user gets a confirm dialog and no upload is
+                    result.Status = DocumentUploadStatus.NoOnlineUser;
+                    return result;
+                }
+
+                // With the sync service disabled, the offline text is reported and no upload is
                 // attempted.
                 if (!MCSyncService.Config.Enabled & uploadToMC3)
                 {
-                    EvmeVio.Application.ApplicationHelperTools.ShowConfirm(EvmeVio.Localization.Application.LanvaRio3_DocumentUploadServiceOffline);
-                    return;
-                }
-
-                // Refreshes the online user id before it is read below; a non-OK status is shown
-                // as a warning, but the method goes on to the upload.
+                    result.Status = DocumentUploadStatus.ServiceDisabled;
+                    ReportUploadConfirm(result, EvmeVio.Localization.Application.LanvaRio3_DocumentUploadServiceOffline, showDialogs);
+                    return result;
+                }
+
+                // Refreshes the online user id before it is read below; a non-OK status is
+                // reported as a warning, but the method goes on to the upload.
                 var http = customer.RefreshOnlineServiceUserId();
                 if (http != HttpStatusCode.OK)
                 {
-                    EvmeVio.Application.ApplicationHelperTools.ShowWarning(EvmeVio.Localization.Application.LanvaRio3_UploadFailed, string.Format(EvmeVio.Localization.Application.LanvaRio3_UploadFailedInfo, "Check account: " + Enum.GetName(typeof(System.Net.HttpStatusCode), http)), false, false);
+                    ReportUploadFailure(result, "Check account: " + Enum.GetName(typeof(System.Net.HttpStatusCode), http), showDialogs);
                 }
                 string url = MCSyncServiceConfiguration.LanvaRioApiUrl + "/documents";
                 var data2 = new Dictionary<string, object>();
@@ -584,16 +624,20 @@
                     }
                     else
                     {
-                        EvmeVio.Application.ApplicationHelperTools.ShowWarning(EvmeVio.Localization.Application.LanvaRio3_UploadFailed, string.Format(EvmeVio.Localization.Application.LanvaRio3_UploadFailedInfo, EvmeVio.Localization.Application.LanvaRio3_UploadEmptyFile), false, false);
+                        result.Status = DocumentUploadStatus.EmptyDocument;
+                        ReportUploadFailure(result, EvmeVio.Localization.Application.LanvaRio3_UploadEmptyFile, showDialogs);
                         LogManager.GetLogger(typeof(TrainingFeedbackService)).Error("UploadDocument: The document '" + doc + "' (isAFile=" + isAFile + ") was null.");
-                        return;
+                        return result;
                     }
                     string resultString = string.Empty;
                     // OnlineServiceUserId.Value throws when the id is still null, and the outer
-                    // catch then shows that error.
+                    // catch then reports that error.
                     if (MultiPartFormUpload.Instance.Upload(url, customer.OnlineServiceUserId.Value, data2, out resultString))
                     {
-                        EvmeVio.Application.ApplicationHelperTools.ShowConfirm(String.Format(EvmeVio.Localization.Application.LanvaRio3_DocumentUploadSuccess, documentTitle));
+                        // Set before anything else can throw: the server has the document now, so
+                        // a failing journal entry must not make the caller send it again.
+                        result.Status = DocumentUploadStatus.Uploaded;
+                        ReportUploadConfirm(result, String.Format(EvmeVio.Localization.Application.LanvaRio3_DocumentUploadSuccess, documentTitle), showDialogs);
                         // The journal entry gives the size in whole kilobytes by integer division;
                         // for example, 1536000 bytes gives 1500.
                         customer.AddJournalEntry(String.Format(EvmeVio.Localization.Application.DocumentUpload_JournalHeadline, documentTitle),  String.Format(EvmeVio.Localization.Application.DocumentUpload_JournalBody, documentTitle, (data.Length / 1024).ToString(",#"), createdBy), false, true);
@@ -602,18 +646,20 @@
                     else
                     {
                         // resultString holds the failure text that the upload returned.
-                        EvmeVio.Application.ApplicationHelperTools.ShowWarning(EvmeVio.Localization.Application.LanvaRio3_UploadFailed, string.Format(EvmeVio.Localization.Application.LanvaRio3_UploadFailedInfo, resultString), false, false);
+                        ReportUploadFailure(result, resultString, showDialogs);
                         LogManager.GetLogger(typeof(TrainingFeedbackService)).Error("UploadDocument: Upload failed => " + resultString);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed PDF load, is shown in a dialog and logged with
-                // its inner exception and stack trace.
-                EvmeVio.Application.ApplicationHelperTools.ShowWarning(EvmeVio.Localization.Application.LanvaRio3_UploadFailed, string.Format(EvmeVio.Localization.Application.LanvaRio3_UploadFailedInfo, ex), false, false);
+                // Any exception, including a failed PDF load, is reported and logged with its
+                // inner exception and stack trace. The status stays as it is: Failed, or Uploaded
+                // when only a step after the upload went wrong.
+                ReportUploadFailure(result, ex, showDialogs);
                 LogManager.GetLogger(typeof(TrainingFeedbackService)).Error("UploadDocument: Upload failed with error => " + ex.Message + "\r\n" + ex.InnerException?.ToString()  + "\r\n" + ex.StackTrace );
             }
+            return result;
         }
 
         /// <summary>
@@ -623,6 +669,33 @@
         private static void StorePDFInDatabase(String id, string documentTitle, Customer customer, byte[] data)
         {
             var checkJson = EvmeVioApplication.Instance.Printing.SavePDFToDatabase(Printing.PrintType.Custom, documentTitle, null, customer, id, data);
+        }
+
+        /// <summary>
+        /// Adds the localized failure text for the given reason to the result and, when
+        /// showDialogs is true, shows it as a warning. An exception passed as reason appears with
+        /// its full text.
+        /// </summary>
+        private static void ReportUploadFailure(DocumentUploadResult result, object reason, bool showDialogs)
+        {
+            var info = string.Format(EvmeVio.Localization.Application.LanvaRio3_UploadFailedInfo, reason);
+            result.Messages.Add(info);
+            if (showDialogs)
+            {
+                EvmeVio.Application.ApplicationHelperTools.ShowWarning(EvmeVio.Localization.Application.LanvaRio3_UploadFailed, info, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the result and, when showDialogs is true, shows it as a confirm dialog.
+        /// </summary>
+        private static void ReportUploadConfirm(DocumentUploadResult result, string text, bool showDialogs)
+        {
+            result.Messages.Add(text);
+            if (showDialogs)
+            {
+                EvmeVio.Application.ApplicationHelperTools.ShowConfirm(text);
+            }
         }
 
         /// <summary>
